Joining a PVP stage takes the network sub handler exactly once, right after the in-game change reports either the state or completion. If completion comes first, the stage can be left without a usable handler and is thrown out after 20 seconds, though the connection may have recovered. Entry should tolerate this: accept a handler that arrives late, only from the in-game state, and ask for the in-game change again a small, fixed number of times when it ends elsewhere. Once the stage is force-exited, joining must stop and start no further transitions. Keep the 20-second limit.

The weak point is how CheckNetHandler finishes. It requests PVPSTAGES_INGAME, then waits while the state is not PVPSTAGES_INGAME and isChangeComplete is false. Because both halves must hold for the wait to go on, either one turning over is enough to end it. The next statement reads subHandler through an `as` cast and stores the result, and that is the only time this coroutine looks at it.

OnCheckNetStatus is stricter. It leaves its loop only when the state is PVPSTAGES_INGAME and baseNetHandle is non-null. The two coroutines therefore disagree on what counts as joined: the first is satisfied with a completed change, the second wants the state and the handler together. Polling does not help, since the loop reads baseNetHandle but never fetches it again.

Take a start time of 100s, with isChangeComplete true at once while the state still says MAIN and subHandler is not a MultiStage_NetHandler. Today baseNetHandle becomes null at about 100s. If the in-game state and the proper handler turn up at 101s, nobody collects the handler, so the loop spins until the first check after 120s and calls ForceExit(0). A stage that was ready after one second is lost.

The first part of the remedy is to give binding a single meaning. TryBindNetHandler refuses unless the state is PVPSTAGES_INGAME, then performs the same cast as before and reports whether it produced something. In the example above, the join keeps trying each frame after the change completes and binds at about 101s. The status loop then sees both conditions and leaves normally.

I considered simply turning the `&&` in the wait into `||`, so that it needs both the state and the completion. That fixes the early read but replaces it with a wait that may never end when a change completes in some other state. If the base Ready runs the status check only after this coroutine, the forced exit would never get its turn. A bounded period after the existing wait keeps the join finite wherever it is finite today.

The second part is a change that finishes without arriving. If the state is still something else after a settling period of 4 seconds, waiting longer is unlikely to help, so I request the in-game transition again, for at most three requests. When every change completes promptly but lands elsewhere, the requests go out at roughly 0, 4 and 8 seconds and the join gives up at about 12. That leaves room inside the 20-second limit for the status loop to notice a late arrival.

I repeat the request only while the state is not PVPSTAGES_INGAME. If the state is right and only the handler is missing or of another type, asking to enter the state we are already in is a doubtful thing to do to the controller. In that case the join ends after its settling period and leaves the remaining time to the status loop. How RunUDPNet treats a repeated request from another state still has to be checked, but the present outcome in that situation is a forced exit anyway.

The status loop therefore needs to bind as well, but not from its first frame. If it overlaps with the join, and the controller is still in PVPSTAGES_INGAME from an earlier match, an eager bind would pick up the old handler before the new transition is even requested. A flag set at the end of the join guards against that. Until it is set, the loop only reads baseNetHandle, as it does now.

The third part is what happens after ForceExit. Nothing in CheckNetHandler knows about it, so a join still waiting on IsCompleteNet at that moment could wake up later and start a UDP transition for a stage that is already leaving. I set an abort flag just before calling ForceExit(0), include it in each WaitWhile and in the settling loop, and check it after them. A RunUDPNet call already in progress is not interrupted, but nothing new follows it.

Ending the join on abort has one consequence worth checking: if the base Ready waits for this coroutine, it can now return after a forced exit where it might have hung before. PVPStages goes on to InitEnvironment and the avatar steps once Ready returns. The status coroutine already ends with `yield break` after ForceExit, so completing after an exit is probably not new to the callers, but I want to confirm it in play.

Both flags must be cleared on each Ready. PVPStages obtains this component through GetorAddComponent, so an existing instance can be used again, and an abort left from one attempt would silently cancel the next. Clearing them before base.Ready starts is the right moment, because the join and the status check probably both run from there.

The MAIN step keeps its meaning: it runs only when isMainEnabled is false, and its wait still ends on the state or on completion. Since it has the same request-and-wait shape as the in-game step, one small coroutine taking the transition and the target state serves both. I do not repeat the MAIN request, because the later in-game check is the one that decides whether the stage can be played.

On the ordinary path little changes. When the state reaches PVPSTAGES_INGAME with the right handler in place, the settling loop binds on its first evaluation without yielding, and no second request is made. The one visible difference is that baseNetHandle is no longer filled from some other state. That could not satisfy the status loop before either, since it demands the in-game state too.

A test should drive a fake controller through four cases: state and handler ready at once, giving one request; completion first and the handler a second later, giving one request and no exit; completion with the state never arriving, giving exactly three requests and then ForceExit(0) after the limit; and a forced exit while IsCompleteNet is still false, giving no transition at all once it turns true. A further run of Ready on the same component after that last case should join normally, which pins down the clearing of the flags.

@@ -2,6 +2,8 @@
  * Gets a PVP stage ready to play. The network coroutines first wait until the scene controller
  * reports that its net setup is done. They then move the UDP controller through MAIN (only when
  * main is not already enabled) into the PVP in-game state, and give its sub handler to the stage.
+ * When the change ends outside the in-game state it is requested again, a limited number of times,
+ * and a forced exit stops the joining so that no further transition is started.
  * A status loop force-exits the stage if that state and handler have not both appeared 20 seconds
  * after the given start time. The Init methods set the background, prepare the visible avatars and
  * their judge effects, mark the local avatar with an arrow, and place the avatars. Each step
@@ -14,35 +16,87 @@
 
 public class PVPStagesInit : MultiStageInit
 {
+    // Upper bound on requests for the in-game transition during one Ready, the first one included.
+    private const int NET_INGAME_REQUEST_MAX = 3;
+    // Seconds given to the in-game state and its handler to appear after a change has ended. All
+    // requests together stay below the 20 seconds that OnCheckNetStatus allows, as long as the
+    // changes themselves end promptly.
+    private const float NET_INGAME_SETTLE_SECONDS = 4f;
+
+    // Set when the stage is force-exited; CheckNetHandler then starts nothing more.
+    private bool _isNetJoinAborted = false;
+    // Set when CheckNetHandler has made its last request; from then on OnCheckNetStatus is the one
+    // that picks up a late handler.
+    private bool _isNetJoinFinished = false;
+
     public PVPStagesInit()
     {
     }
 
     public override IEnumerator Ready(MultiStageBase pStage, GameObject pObjCallback, Action pCallbackHideUI, string pEditorScene = "")
     {
+        // The component can be reused, so the result of an earlier join must not leak into this one.
+        _isNetJoinAborted = false;
+        _isNetJoinFinished = false;
+
         yield return StartCoroutine(base.Ready(pStage, pObjCallback, pCallbackHideUI, pEditorScene));
     }
 
     protected override IEnumerator CheckNetHandler(MultiStageBase pStage)
     {
         // Waits until the scene controller's general net setup is complete before any UDP
-        // transition starts.
-        yield return new WaitWhile(() => !UISceneController.Instance.IsCompleteNet);
+        // transition starts. A forced exit ends this wait and every later one.
+        yield return new WaitWhile(() => !_isNetJoinAborted && !UISceneController.Instance.IsCompleteNet);
+        if (_isNetJoinAborted)
+            yield break;
 
         if (!GameLib.NetUDPController.Instance.isMainEnabled)
         {
-            yield return StartCoroutine(UISceneController.Instance.RunUDPNet(GameLib.NET_UDP_CONTROLLER_TRANSITION.MAIN));
-            // Because both conditions must hold for the wait to continue, it ends as soon as the
-            // state reaches MAIN or isChangeComplete turns true, whichever comes first.
-            yield return new WaitWhile(() => GameLib.NetUDPController.Instance.currentState != GameLib.NET_UDP_CONTROLLER_STATE.MAIN && !GameLib.NetUDPController.Instance.isChangeComplete);
-        }
-
-        yield return StartCoroutine(UISceneController.Instance.RunUDPNet(GameLib.NET_UDP_CONTROLLER_TRANSITION.PVPSTAGES_INGAME));
-        yield return new WaitWhile(() => GameLib.NetUDPController.Instance.currentState != GameLib.NET_UDP_CONTROLLER_STATE.PVPSTAGES_INGAME && !GameLib.NetUDPController.Instance.isChangeComplete);
+            yield return StartCoroutine(RunNetTransition(GameLib.NET_UDP_CONTROLLER_TRANSITION.MAIN, GameLib.NET_UDP_CONTROLLER_STATE.MAIN));
+            if (_isNetJoinAborted)
+                yield break;
+        }
+
+        for (int i = 0; i < NET_INGAME_REQUEST_MAX; i++)
+        {
+            yield return StartCoroutine(RunNetTransition(GameLib.NET_UDP_CONTROLLER_TRANSITION.PVPSTAGES_INGAME, GameLib.NET_UDP_CONTROLLER_STATE.PVPSTAGES_INGAME));
+
+            // The change can be reported complete before the state and its handler are in place,
+            // so both get some time to appear.
+            float settleStart = Time.realtimeSinceStartup;
+            while (!_isNetJoinAborted && !TryBindNetHandler(pStage) && Time.realtimeSinceStartup - settleStart < NET_INGAME_SETTLE_SECONDS)
+                yield return WaitSecond.EndOfFrame;
+
+            if (_isNetJoinAborted)
+                yield break;
+
+            // Only a change that ended in another state is requested again. When just the handler
+            // is missing, OnCheckNetStatus goes on looking for it.
+            if (GameLib.NetUDPController.Instance.currentState == GameLib.NET_UDP_CONTROLLER_STATE.PVPSTAGES_INGAME)
+                break;
+        }
+
+        _isNetJoinFinished = true;
+    }
+
+    private IEnumerator RunNetTransition(GameLib.NET_UDP_CONTROLLER_TRANSITION pTransition, GameLib.NET_UDP_CONTROLLER_STATE pState)
+    {
+        yield return StartCoroutine(UISceneController.Instance.RunUDPNet(pTransition));
+        // Because all conditions must hold for the wait to continue, it ends as soon as the state
+        // reaches pState, isChangeComplete turns true or the join is aborted, whichever comes first.
+        yield return new WaitWhile(() => !_isNetJoinAborted && GameLib.NetUDPController.Instance.currentState != pState && !GameLib.NetUDPController.Instance.isChangeComplete);
+    }
+
+    private bool TryBindNetHandler(MultiStageBase pStage)
+    {
+        // Outside the in-game state the sub handler may belong to something else.
+        if (GameLib.NetUDPController.Instance.currentState != GameLib.NET_UDP_CONTROLLER_STATE.PVPSTAGES_INGAME)
+            return false;
 
         // The `as` cast leaves baseNetHandle null when the sub handler is not a
-        // MultiStage_NetHandler, and OnCheckNetStatus keeps polling until it is non-null.
+        // MultiStage_NetHandler, and the callers try again until it is non-null or time is up.
         pStage.baseNetHandle = GameLib.NetUDPController.Instance.subHandler as MultiStage_NetHandler;
+        return pStage.baseNetHandle != null;
     }
 
     protected override IEnumerator OnCheckNetStatus(MultiStageBase pStage, float pPassedTime)
@@ -53,6 +107,11 @@
         float passedTime = pPassedTime;
         while (true)
         {
+            // Not before the join has finished: until then the controller could still hold the
+            // handler of an earlier stage.
+            if (_isNetJoinFinished)
+                TryBindNetHandler(pStage);
+
             if (GameLib.NetUDPController.Instance.currentState == GameLib.NET_UDP_CONTROLLER_STATE.PVPSTAGES_INGAME && pStage.baseNetHandle != null)
                 break;
 
@@ -60,6 +119,9 @@
 
             if (Time.realtimeSinceStartup - passedTime > 20f)
             {
+                // Set first, so that a join still waiting starts no transition for a stage that is
+                // already leaving.
+                _isNetJoinAborted = true;
                 pStage.ForceExit(0);
                 yield break;
             }
